The message page does not keep its handling of send confirmations tied to the conversation it shows. When the binding context is replaced, the old view model's messages service keeps the page's handler. Its confirmations then stop the spinner and overwrite the last-message fields of the new conversation's channel. The old view model can also still scroll the page's list. The page crashes if it appears before it has a view model. The handler also touches the list, the busy indicator and Realm on whatever thread raises the event.

The page should work as follows:
- Only the view model currently shown may drive the page, and only while the page is showing.
- Confirmations are handled on the main thread, shortly after the event is raised.
- A confirmation still pending when the conversation changes is ignored.
- The binding context may arrive before or after the page appears.

Today the page subscribes to `SentMessageReceived` in two places. `Handle_BindingContextChanged` adds the handler to the new view model's `MessagesService` whenever the context changes. `OnAppearing` removes the handler from the current `vm` and adds it again. `OnDisappearing` removes it from the current `vm`. Every removal goes through whatever `vm` holds at that moment, so nothing ever takes the handler off a view model that has already been replaced.

Here is what happens if the context goes from view model A to view model B while the page is showing. A's service got the handler on its own context change, and `OnAppearing` left it there. B's service gets another one. A now still holds a handler, and so does B. When the page disappears, only B's is removed, so A keeps calling into a hidden page from then on.

That call is harmful, not only wasteful. Say A raises the event with a null sender. The handler reads `MensagensListView.ItemsSource`, which by now is bound to B's messages. It trims and completes B's last message and scrolls to it. It then writes that text and time into `vm.Canal`, which is B's channel, and stops a spinner that belonged to B's pending send. With the new code, moving to B first releases A's service. Only B's service holds the handler, and the same event from A never reaches the page.

The scroll callback has the same flaw. The lambda given to `RefreshScrollDown` reads the `vm` field when it runs, not the view model it was given to. If A calls it after the switch, the page scrolls according to B's list. I want the callback to capture the view model it is attached to. The replaced view model should get a no-op callback, and a scroll already queued for a view model that is no longer current should do nothing.

`OnAppearing` also dereferences `vm` directly. If the page appears before a `MensagensViewModel` is in the binding context, it throws a NullReferenceException on the first line after `base.OnAppearing()`. With the new code, `OnAppearing` only records that the page is showing and returns. A context that arrives later is wired up in `Handle_BindingContextChanged`, because that method now knows whether the page is visible.

I considered a smaller fix: have `Handle_BindingContextChanged` unsubscribe from the previous `vm` before reassigning it. That repairs the A-to-B case but leaves the lifecycle spread over three methods with different rules. Subscribing on a context change while hidden would still be legal, which undercuts the existing promise that a hidden page stops handling confirmations.

Instead I keep one piece of state, the view model whose service currently holds the handler, plus a flag that is true between `OnAppearing` and `OnDisappearing`. One method subscribes to the current `vm` only if it is not already the subscribed one, releasing any other first. Another releases whatever is subscribed. `OnAppearing`, `OnDisappearing` and the context change all go through these two. I remember the view model rather than the service because the service's type is not named here. Keeping the view model means the handler is always removed from the same `MessagesService` it was added to, even after `vm` has moved on.

For threading, the existing comment on the scroll callback says the view model may call it from any thread. The service probably raises its event the same way, and the handler manipulates the list view and the busy indicator directly. It also opens a Realm instance and writes to `vm.Canal`, which is probably an object managed on the main thread. I dispatch the whole handling to the main thread with `Device.BeginInvokeOnMainThread`, as the scroll callback already does.

I capture two things at event time: the sender as a string, and which view model was subscribed. When the queued work runs, it drops the confirmation if the subscribed view model is no longer the current `vm`. A confirmation raised just before a context change therefore cannot land on the new conversation. The body of the old handler moves unchanged into a method that takes the sender text, so the non-blank-sender branch, the empty-list return and the Realm write behave as before.

Two things change in ways someone could notice. First, handling is now asynchronous: the spinner stops and the Realm fields update a moment after the event is raised rather than inside it. Second, the page no longer subscribes on a context change while it is hidden; it subscribes when it appears. Before the first appearance the user cannot send anything from this page, so I expect no confirmation to be lost. A confirmation arriving after the page is left was already ignored, because `OnDisappearing` unsubscribed. The header comment has to drop the claim that the binding context must be set before the page appears, and it should describe the single subscription and the main-thread handling.

There are some edge cases to settle. Setting the same context again keeps the existing subscription, because the subscribed view model equals `vm`. Clearing the context while showing releases the old service and subscribes to nothing. A view model whose `MessagesService` is null is simply not subscribed, where `OnAppearing` used to throw. Returning to the page after another one subscribes again, because disappearing cleared the remembered view model. The no-op handed to the replaced view model keeps its `RefreshScrollDown` callable in case it invokes it without a null check.

A test should set the context to A, show the page, switch to B and raise the event from A's service. The list, B's `Canal` and the spinner must stay untouched. Raising it from B must update them. A second test should make the page appear with no view model and assert that nothing throws. A third should raise the event from B, switch the context before the main thread runs the queued work, and check that nothing is written.

@@ -3,8 +3,10 @@
  * subscribes to the messages service's sent-message event. On appearing it also gives the view
  * model a callback that scrolls to the newest message. When the event fires, a non-blank string
  * sender only stops the busy indicator. Otherwise the last list item is completed, scrolled into
- * view and copied into the channel's last-message fields in Realm. OnAppearing reads vm without a
- * null check, so the binding context must be set before the page appears.
+ * view and copied into the channel's last-message fields in Realm. The event is handled on the
+ * main thread, and only while the page is showing; a replaced view model loses both its
+ * subscription and its scroll callback. The binding context may be set before or after the page
+ * appears.
  */
 using System;
 using System.Linq;
@@ -25,25 +27,42 @@
         }
 
         Dortanex.ViewModels.MensagensViewModel vm;
+        // The view model whose messages service holds the handler, so it is removed from that
+        // same service even after the binding context has moved on.
+        Dortanex.ViewModels.MensagensViewModel subscribedVm;
+        bool isShowing;
         public bool CancelsTouchesInView = true;
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // OnDisappearing unsubscribes, so coming back from another page subscribes again;
-            // removing first keeps a single handler.
-            vm.MessagesService.SentMessageReceived -= MessagesService_SentMessageReceived;
-            vm.MessagesService.SentMessageReceived += MessagesService_SentMessageReceived;
-            this.vm.RefreshScrollDown = () =>
+            isShowing = true;
+            // A binding context that arrives later is wired up by Handle_BindingContextChanged.
+            if (vm == null)
+            {
+                return;
+            }
+            Subscribe();
+            AttachScrollCallback(vm);
+        }
+
+        private void AttachScrollCallback(Dortanex.ViewModels.MensagensViewModel target)
+        {
+            target.RefreshScrollDown = () =>
             {
                 // Without this guard an empty list would give index -1.
-                if (vm.Mensagens.Count > 0)
+                if (target.Mensagens.Count > 0)
                 {
                     // Dispatching to the main thread lets the view model call the callback from
                     // any thread.
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        MensagensListView.ScrollTo(vm.Mensagens[vm.Mensagens.Count - 1], ScrollToPosition.End, false);
+                        // A scroll queued for a view model that has since been replaced is dropped.
+                        if (target != vm)
+                        {
+                            return;
+                        }
+                        MensagensListView.ScrollTo(target.Mensagens[target.Mensagens.Count - 1], ScrollToPosition.End, false);
                     });
                 }
             };
@@ -52,29 +71,78 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            if (vm != null && vm.MessagesService != null)
-            {
-                // Pairs with the subscriptions in Handle_BindingContextChanged and OnAppearing so
-                // a hidden page stops handling send confirmations.
-                vm.MessagesService.SentMessageReceived -= MessagesService_SentMessageReceived;
-            }
+            isShowing = false;
+            // A hidden page stops handling send confirmations; OnAppearing subscribes again.
+            Unsubscribe();
         }
 
         private void Handle_BindingContextChanged(object sender, EventArgs e)
         {
+            var previous = vm;
             vm = this.BindingContext as Dortanex.ViewModels.MensagensViewModel;
-            if (vm == null)
+            if (previous != null && previous != vm)
+            {
+                // The replaced view model must no longer scroll this page's list.
+                previous.RefreshScrollDown = () => { };
+            }
+            if (vm == null || !isShowing)
+            {
+                // OnAppearing picks up the new view model once the page is showing.
+                Unsubscribe();
+                return;
+            }
+            Subscribe();
+            AttachScrollCallback(vm);
+        }
+
+        private void Subscribe()
+        {
+            if (subscribedVm == vm)
+            {
+                return;
+            }
+            // The previous service is released first, so at most one ever holds the handler.
+            Unsubscribe();
+            if (vm?.MessagesService == null)
             {
                 return;
             }
             vm.MessagesService.SentMessageReceived += MessagesService_SentMessageReceived;
+            subscribedVm = vm;
+        }
+
+        private void Unsubscribe()
+        {
+            if (subscribedVm?.MessagesService != null)
+            {
+                subscribedVm.MessagesService.SentMessageReceived -= MessagesService_SentMessageReceived;
+            }
+            subscribedVm = null;
         }
 
         private void MessagesService_SentMessageReceived(object sender, EventArgs e)
         {
+            // The service may raise the event off the main thread, while the list, the busy
+            // indicator and the Realm write below belong on it.
+            var source = subscribedVm;
+            var senderText = sender as string;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // A confirmation still queued when the binding context changes belongs to another
+                // conversation.
+                if (source == null || source != vm)
+                {
+                    return;
+                }
+                HandleSentMessage(senderText);
+            });
+        }
+
+        private void HandleSentMessage(string senderText)
+        {
             // A sender that is a non-blank string only ends the spinner and leaves the messages
             // untouched.
-            if (!string.IsNullOrWhiteSpace(sender as string))
+            if (!string.IsNullOrWhiteSpace(senderText))
             {
                 this.busyIndicator.IsRunning = false;
                 busyIndicator.IsVisible = false;
